In the gun shop, the reward ad offer always goes to the first gun in the table that has Ad set, even when the player already owns it. The offer is then wasted on an owned row, and a later ad gun the player lacks can only be bought with coins. Offer the ad on the first ad gun the player does not own, still on at most one row at a time. The offer should move on when ownership changes while the shop is open, and reopening the shop must show rows that match the current data.

The shop promises that at most one row can be unlocked by watching a reward ad. ShowGShop picks that row by walking the gun table and marking the first gun with Ad set, remembering in hasAd that the mark is spent. Ownership plays no part in the choice. _playerData is not even assigned until the loop has finished, so the loop could not use the incoming GunData if it wanted to.

That goes wrong as soon as the player owns the first ad gun. Take three rows with Ad flags false, true, true and gun ids 1, 2, 3, and a player who owns 1 and 2. Today _isAdAble comes out as false, true, false. The mark sits on gun 2, which the renderer finds in GunIds and treats as owned, while gun 3 has isAdAble false although it is an ad gun the player lacks. So nothing in the shop can be unlocked by ad. With ownership in the condition, gun 2 is passed over without spending hasAd, and the result is false, false, true.

The second half of the problem is timing. RefreshGunData replaces _playerData and asks the list to render again, but leaves _isAdAble as it was when the shop opened. Suppose the same table opens with only gun 1 owned. The marks are false, true, false, which is right. The player then gets gun 2 and a refresh arrives with 1 and 2 owned. Under the present lines the marks stay false, true, false, so the offer is stuck on a gun that has just become owned. They have to be worked out again there, before the list is refreshed, and then they become false, false, true.

Since two places need the same calculation, I move it out of ShowGShop into a private method, MarkAdRow, that rebuilds _isAdAble from _data and _playerData. ShowGShop then has to assign _playerData before calling it, otherwise the marks would be based on the GunData of the previous opening, or on null the first time. The ownership test also gets a small helper, IsOwned, which the renderer uses too, so the row's state and the choice of ad row cannot drift apart.

I considered deciding the ad row inside GunsRenderer, since it already knows whether its own row is owned. But the renderer sees one index at a time, and whether a row is the first unowned ad gun depends on the rows before it. It would have to scan the table for every row, and the click handling would need the same answer. Keeping _isAdAble as a list parallel to _data leaves the index lookups as they are.

Reopening needs attention as well. The program registers a single GunShopView with ViewSys, so its fields survive from one opening to the next. ShowGShop replaces _data, _isAdAble and _playerData, but never asks the list to render. If Prepare keeps the existing frame, which is probably so but still has to be checked, the rows keep the look of the earlier opening while the lists behind them are new. That matters more once the ad row can move, because a row could be drawn with a coin price while its mark says ad.

So after Prepare I refresh the virtual list whenever _gsFrame is set. The null check is needed because the frame may not exist yet on the first opening, in which case the first render picks up the fields just assigned. If Prepare builds the frame right away, the additional refresh is only redundant. RefreshGunData already makes the same call under the same check, so this relies on nothing new.

The edge cases are simple. When no ad gun is owned, the marks equal today's: false, true, true still gives false, true, false. When every ad gun is owned, hasAd never becomes true and all entries are false, so no row offers an ad. The list still gets exactly one entry per gun, which the renderer's lookup by index needs. A refresh that arrives before the frame exists is still ignored.

One consequence is deliberate and worth stating: a player who unlocks one ad gun will see the offer pass to the next ad gun straight away, where it used to be sold for coins only. There is still never more than one such row. The comment on _isAdAble and the summary at the top of the file both describe the old rule or the old refresh, so they have to change too.

A test should pin the marks for flags false, true, true with neither ad gun owned, with the first owned, and with both owned. It should also send a refresh that adds the first ad gun while the shop is open and expect the offer on the following one. Finally, it should open the shop twice with different GunData and check that the second opening draws the second set of rows.

@@ -1,10 +1,10 @@
 /*
  * Shows a fixed-size shop list of guns whose rows are either owned, buyable for coins or, for at
  * most one row, unlockable by a reward ad. ShowGShop takes the gun table rows and the player's
- * GunData, marks the ad row, then prepares and shows the view. OnCreated sets up a virtual list
- * whose renderer reads _data, _isAdAble and _playerData by row index. A click either asks for a
- * reward ad or sends a buy event. RefreshGunData swaps in new ownership data and re-renders the
- * list.
+ * GunData, marks the ad row, then prepares and shows the view and re-renders the list. OnCreated
+ * sets up a virtual list whose renderer reads _data, _isAdAble and _playerData by row index. A
+ * click either asks for a reward ad or sends a buy event. RefreshGunData swaps in new ownership
+ * data, marks the ad row again and re-renders the list.
  */
 using System.Collections.Generic;
 using EvtaLio.Framework;
@@ -19,8 +19,9 @@
         private GunShopFrame _gsFrame;
         private List<PlayerGunTableData> _data;
         /// <summary>
-        /// Parallel to _data by index, and only the first gun with Ad set is true; Ad flags false,
-        /// true, true give false, true, false.
+        /// Parallel to _data by index, and only the first gun with Ad set that the player does not
+        /// own is true; Ad flags false, true, true give false, true, false while neither ad gun is
+        /// owned, and false, false, true once the first of them is.
         /// </summary>
         private List<bool> _isAdAble;
         private GunData _playerData;
@@ -46,6 +47,9 @@
             if(_gsFrame != null)
             {
                 _playerData = p1 as GunData;
+                // The gun that carried the ad offer may be owned now, so the offer has to be
+                // placed again before the rows are drawn.
+                MarkAdRow();
                 _gsFrame.listGuns.RefreshVirtualList();
             }
         }
@@ -53,23 +57,37 @@
         private void ShowGShop(object p1, object p2)
         {
             _data = p1 as List<PlayerGunTableData>;
+            _playerData = p2 as GunData;
+            // Reads _playerData, so it has to come after the assignment above.
+            MarkAdRow();
+            Prepare();
+            // A frame kept from an earlier opening still shows the rows of that opening.
+            if (_gsFrame != null)
+            {
+                _gsFrame.listGuns.RefreshVirtualList();
+            }
+            ViewSys.Instance.ShowView(ViewType.GunShop);
+        }
+
+        /// <summary>
+        /// Rebuilds _isAdAble from _data and _playerData. An owned gun never takes the mark, so the
+        /// offer passes to the next gun with Ad set, and no row is marked when all are owned.
+        /// </summary>
+        private void MarkAdRow()
+        {
             _isAdAble = new List<bool>();
             bool hasAd = false;
             foreach (var gun in _data)
             {
-                if (gun.Ad && !hasAd)
-                {
-                    hasAd = true;
-                    _isAdAble.Add(true);
-                }
-                else
-                {
-                    _isAdAble.Add(false);
-                }
+                bool isAdRow = gun.Ad && !hasAd && !IsOwned(gun);
+                _isAdAble.Add(isAdRow);
+                hasAd = hasAd || isAdRow;
             }
-            _playerData = p2 as GunData;
-            Prepare();
-            ViewSys.Instance.ShowView(ViewType.GunShop);
+        }
+
+        private bool IsOwned(PlayerGunTableData gun)
+        {
+            return _playerData.GunIds.Contains(gun.GunId);
         }
 
         private void HideGShop(object p1, object p2)
@@ -101,7 +119,7 @@
             // not own.
             gunBtn.ctlState.selectedPage = "collected";
 
-            bool isOwn = _playerData.GunIds.Contains(_data[index].GunId);
+            bool isOwn = IsOwned(_data[index]);
             bool isAdAble = _isAdAble[index];
 
             if(!isOwn)
